On the contour plot, automatic x and y axis limits come from enlarging the smallest and largest values themselves, not from how far the data spreads. Readings between 3000 and 3100 end up squeezed into the middle quarter of the axis, while a lowest reading of 0 sits right on the frame. When every z value is the same, as in the empty-input placeholder, the z range has no height at all. Automatic x and y limits should leave a small, even margin around the data, and no automatic range should collapse to a single value. Fixed limits must stay exactly as entered.

CreatePlot decides the six axis limits it hands to the plotter. For each axis it takes either the fixed settings or limits worked out from the point arrays. The fixed half is straightforward. The half that reads the data is where the picture suffers, because the blank space around the points depends on where the data lies on the number line and not on how wide it is.

The cause is the factor of 1.05 named exandXByFactor. It multiplies or divides each bound, choosing by sign so that the bound always moves outward. Five percent of a bound is a sensible margin only when the bound is about as large as the spread. When the values are large and close together, five percent of the value dwarfs the data. When the bound is 0, five percent of it is nothing.

Take x values from 3000 to 3100. Today xmin becomes 3000 / 1.05, about 2857.14, and xmax becomes 3255. The axis is then about 398 wide for data that is 100 wide, so the contour fills roughly a quarter of it. With a margin of 5% of the spread, the limits are 2995 and 3105, and the same data takes up about nine tenths of the axis.

Now take y values from 0 to 200. Today ymin stays 0 and ymax becomes 210, so the lowest points lie on the frame while the highest have room. With the margin taken from the spread, the limits are -10 and 210. The two sides match, which is what a reader expects from a margin, and a marker at 0 is no longer drawn on the border when ShowPoints is on.

That second case has a cost: an axis for a quantity that is never negative now starts slightly below zero. I considered keeping 0 as a special stop, but it would bring back the uneven framing for the most common lower bound there is. Anyone who wants the axis to begin exactly at zero already has UseFixedXValues and UseFixedYValues for that, and those limits go through untouched.

The z range has a different weakness. It is taken straight from the data with no padding, which I want to keep, since padding z would shift the value scale away from the real extremes. But when all z values are equal, zmin and zmax are the same number. The placeholder always lands there, because its z array is three zeros, so every plot without data asks for a range from 0 to 0 unless fixed z limits are set.

I therefore want one rule for flat data on any axis: open the range around the value by 5% of its magnitude, or by 1 on each side when the value is 0. A constant z of 0.9 goes from a range of 0.9 to 0.9 to one of about 0.855 to 0.945, and the placeholder's z range becomes -1 to 1. The flat value ends up in the middle of its range, which is the honest way to show a level surface.

Flat x or y data needs the same rule, since a margin taken from the spread would be zero there. A constant x of 5 gives about 4.76 to 5.25 today and 4.75 to 5.25 under the new rule, so hardly anything moves. A constant x of 0 gives 0 to 0 today and -1 to 1 afterwards. Without this rule, switching to the spread would make the constant 5 case worse than it is now.

The x and y branches currently spell out the same arithmetic twice, and z has a third variation. Since all three now need the flat rule, I put the calculation in one private static method that takes the values and the share of the spread to leave blank. x and y pass 5% and z passes 0. That keeps the difference between the axes in a single argument instead of in three hand-written copies that can drift apart.

The fixed limits become the starting values of the six locals, and the data calculation overwrites them only when the matching UseFixed flag is off. I leave them alone even if the two fixed ends are equal or reversed, because they are an explicit choice. The contour plot control in PowerWizard copies all three flags and all six fixed values before it calls CreatePlot, so those properties have to keep their exact meaning. A short comment beside the flags says so.

Values that are not numbers deserve care. LINQ's Min returns NaN if any element is NaN, while Max skips them. For z I compute no margin at all when the share is 0, because infinity times 0 would otherwise turn a usable end into NaN; z with gaps therefore keeps the limits it has today. For x or y, a NaN already ruins the lower limit now, and it would reach the upper limit too. I accept that, since such an axis is unusable either way.

Empty input still cannot reach the range calculation, because the placeholder replaces null or empty arrays first. I keep that order and only reword the comment that explains it, so it points to the method that now does the work. The placeholder's x values of 0, 1 and 1 get limits of -0.05 and 1.05 instead of 0 and 1.05, so the empty plot is framed evenly as well. Iso lines and points stay off for it.

An alternative would be to round the limits to tidy tick values. That looks good on paper, but it needs a choice of step size, and the plotter probably places its own ticks within the limits it receives. Another would be a public property for the margin. Nothing in this code suggests that callers want to tune it, and fixed limits already cover precise control, so named constants inside the class are enough.

A test should pin the limits for spread data well away from zero, data starting at 0, entirely negative data, and constant values both at and away from zero, along with fixed limits coming through unchanged. The existing test that expects a flag of 1 from CreatePlot should hold, since the argument list and the returned result keep their form. The limits are not part of what CreatePlot computes for its caller, so checking them probably means looking at the rendered image or making the range calculation reachable from the test project.

@@ -3,7 +3,9 @@
  * constructor builds the plotter on a background task, but only when the MATLAB runtime library
  * has loaded. CreatePlot and Dispose both wait on that task before they use or drop the plotter.
  * CreatePlot replaces missing input with a flat three-point placeholder and takes axis ranges from
- * the data or from the fixed settings. It returns the plotter's result, or null when the object is
+ * the data or from the fixed settings. Ranges from the data leave an even margin around the x and y
+ * values, and are opened up on any axis where all values are equal. Fixed settings are passed on
+ * exactly. CreatePlot returns the plotter's result, or null when the object is
  * disposed or no plotter exists.
  */
 using PerceptionMATLABNative;
@@ -19,6 +21,14 @@
         private MatlabPlotter _plotter = null;
         private Task _plotterCreationTask = null;
         private object _lock = new object();
+
+        // Blank space on each side of the data on the x and y axes, as a share of the data's spread.
+        private const double AxisMarginShare = 0.05;
+        // Space on each side of the value when all values on an axis are equal, as a share of its size.
+        private const double FlatAxisShare = 0.05;
+        // The same space when that one value is 0, where a share of it would be nothing.
+        private const double FlatAxisMarginAtZero = 1.0;
+
         public MatlabContourPlot()
         {
             if (MatlabSupport.IsMATLABSupported)
@@ -52,6 +62,8 @@
         public double FixedZMin { get; set; }
         public double FixedZMax { get; set; }
         public bool ShowPoints { get; set; }
+        // When one of these flags is set, the matching fixed minimum and maximum are the exact ends
+        // of that axis. No margin is added to them.
         public bool UseFixedXValues { get; set; }
         public bool UseFixedYValues { get; set; }
         public bool UseFixedZValues { get; set; }
@@ -69,9 +81,8 @@
 
             int isoLineInterval = IsoLineInterval;
             int showPoints = ShowPoints ? 1 : 0;
-            double exandXByFactor = 1.05;
             // Any null or empty array swaps in a triangle with all-zero z values and turns off iso
-            // lines and points. This keeps Min and Max below from running on an empty array.
+            // lines and points. This also keeps GetDataRange from running on an empty array.
             if (x == null || x.Length == 0 || y == null || y.Length == 0 || z == null || z.Length == 0)
             {
                 x = new double[] { 0, 1, 1 };
@@ -80,49 +91,24 @@
                 isoLineInterval = 0;
                 showPoints = 0;
             }
-            double xmin;
-            double xmax;
-            if (UseFixedXValues)
+            double xmin = FixedXMin;
+            double xmax = FixedXMax;
+            if (!UseFixedXValues)
             {
-                xmin = FixedXMin;
-                xmax = FixedXMax;
+                GetDataRange(x, AxisMarginShare, out xmin, out xmax);
             }
-            else
+            double ymin = FixedYMin;
+            double ymax = FixedYMax;
+            if (!UseFixedYValues)
             {
-                xmin = x.Min();
-                // Pushes each bound outward by 5%. For example, a min of 2 becomes 2/1.05 ≈ 1.905,
-                // a min of -2 becomes -2.1, and a max of 10 becomes 10.5. A bound of exactly 0
-                // stays 0.
-                xmin = xmin <= 0 ? xmin*exandXByFactor : xmin / exandXByFactor;
-                xmax = x.Max();
-                xmax = xmax >= 0 ? xmax*exandXByFactor : xmax / exandXByFactor;
+                GetDataRange(y, AxisMarginShare, out ymin, out ymax);
             }
-            double ymin;
-            double ymax;
-            if (UseFixedYValues)
+            double zmin = FixedZMin;
+            double zmax = FixedZMax;
+            if (!UseFixedZValues)
             {
-                ymin = FixedYMin;
-                ymax = FixedYMax;
-            }
-            else
-            {
-                ymin = y.Min();
-                ymin = ymin <= 0 ? ymin*exandXByFactor : ymin / exandXByFactor;
-                ymax = y.Max();
-                ymax = ymax >= 0 ? ymax*exandXByFactor : ymax / exandXByFactor;
-            }
-            double zmin;
-            double zmax;
-            if (UseFixedZValues)
-            {
-                zmin = FixedZMin;
-                zmax = FixedZMax;
-            }
-            else
-            {
-                // Unlike x and y, the z range is used as-is, without padding.
-                zmin = z.Min();
-                zmax = z.Max();
+                // Unlike x and y, the z range gets no margin. It is only opened up when flat.
+                GetDataRange(z, 0, out zmin, out zmax);
             }
             // The null-conditional call returns null when the plotter was never created, either
             // because MATLAB is unsupported or because construction failed.
@@ -147,6 +133,28 @@
                        zmax);
         }
 
+
+        // Finds the axis range for the values, with marginShare of their spread left blank on each
+        // side. For example, 3000 to 3100 with a share of 0.05 becomes 2995 to 3105. When all values
+        // are equal, the range is opened up around that value so that it never has zero width.
+        private static void GetDataRange(double[] values, double marginShare, out double min, out double max)
+        {
+            min = values.Min();
+            max = values.Max();
+
+            double margin = 0;
+            if (min == max)
+            {
+                margin = min == 0 ? FlatAxisMarginAtZero : Math.Abs(min) * FlatAxisShare;
+            }
+            else if (marginShare > 0)
+            {
+                margin = (max - min) * marginShare;
+            }
+
+            min -= margin;
+            max += margin;
+        }
 
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
